Each row of the load dialog carries a separate read-only flag for its two columns, but nothing says whether the row as a whole is locked. A view that wants to grey out a locked row has to combine both flags itself and watch both for changes. Rows built through the constructor with ref selection arguments also always start unlocked.

Please let a row report its combined lock state, with change notifications whenever either flag is set, and let it be locked or unlocked in one step. That constructor should optionally accept both flags. Existing calls and XML output must stay the same.

The row model keeps two independent booleans, IsLoadReadOnly and IsLoadFromWebReadOnly. Each setter stores its value and raises a notification for its own name only. That is enough to disable a single cell, but not to style a whole row: whether nothing in the row can be changed depends on both values, and no single property can be bound to for that answer. Any view that needs it has to repeat the same conjunction and listen to two names.

The ref constructor has a related gap. Its own summary says the read-only flags keep their default of false, and its body only applies the two selection values, the display name and the bucket id. A caller that wants a locked row from it has to assign both flags after construction. Since I am giving the row a combined state, it makes sense for this constructor to be able to establish that state too.

I derive the combined value from the two existing fields and do not store a third boolean. A stored copy could drift as soon as one column is changed on its own. The property, IsRowReadOnly, is true only when both columns are locked, because a row with one open column can still be edited there. Using "or" would grey out rows that the user can still act on, and the per-column flags already cover the case of one locked column.

A computed getter alone would not refresh a binding, so both existing setters also have to announce IsRowReadOnly. They currently notify on every assignment without comparing old and new values, and I keep that habit for the extra notification. The cost is an occasional redundant one, which is harmless to a binding. The setter of the new property goes through the two column properties and does not touch the fields, so cells bound to the individual flags are told as well.

Take a row with both flags false. Today, setting IsLoadReadOnly to true announces only that name, and there is no combined value to read. Afterwards the same assignment announces IsLoadReadOnly and then IsRowReadOnly, which reads false because the web column is still open. Setting IsLoadFromWebReadOnly to true next announces both names again, and IsRowReadOnly now reads true. Assigning IsRowReadOnly = true on a fresh row takes the same path, so a listener sees false at the first combined notification and true at the second. The last notification always arrives after both fields are written, so the view settles on the right value.

For the constructor, I append two optional parameters that default to false. A call passing ref a, ref b, a name, an item and perhaps a bucket id still compiles and still yields two false flags. A call that adds true, true yields a row whose IsRowReadOnly is true from the start. Putting them last matters, because anywhere earlier would shift the positional bucket id. The ref modifiers keep this overload distinct from one that takes plain booleans, so no call becomes ambiguous.

Serialization needs care because the new property has a public getter and setter, which XmlSerializer would otherwise write out. It gets [XmlIgnore] like its neighbours, so the XML does not gain an element. The header comment counts four ignored properties, and the constructor summary claims the flags always stay false, so both comments must be brought up to date. MultiSelectItemWithBrowseCommandModel derives from the string version of this row and inherits the property; I still have to check that neither it nor the base type already declares a member called IsRowReadOnly.

A test should walk the four combinations of the column flags and expect true only for the last. It should also record the notification names when each flag is set, check that locking and then unlocking the row moves both columns, and build rows through the ref constructor with and without the new arguments. Serializing a locked row and finding no IsRowReadOnly element would pin down the last promise.

@@ -1,7 +1,9 @@
 /*
  * A row of the load dialog. It adds a display name, the catalog's bucket id and a read-only flag
  * for each of the two columns to SelectItemModel, and each of these raises PropertyChanged when
- * set. [XmlIgnore] keeps all four out of XML serialization.
+ * set. IsRowReadOnly combines the two read-only flags into one state for the whole row; it is
+ * computed from them, and setting either flag raises PropertyChanged for it as well. [XmlIgnore]
+ * keeps all five out of XML serialization.
  */
 using System.Xml.Serialization;
 
@@ -52,6 +54,7 @@
             {
                 _isLoadReadOnly = value;
                 OnPropertyChanged(nameof(IsLoadReadOnly));
+                OnPropertyChanged(nameof(IsRowReadOnly));
             }
         }
         [XmlIgnore]
@@ -62,6 +65,23 @@
             {
                 _isLoadFromWebReadOnly = value;
                 OnPropertyChanged(nameof(IsLoadFromWebReadOnly));
+                OnPropertyChanged(nameof(IsRowReadOnly));
+            }
+        }
+
+        /// <summary>
+        /// True only when both columns are read-only, so that nothing in the row can be changed.
+        /// Setting it locks or unlocks both columns; PropertyChanged is then raised for it once per
+        /// column, and the value is final at the second time.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRowReadOnly
+        {
+            get => _isLoadReadOnly && _isLoadFromWebReadOnly;
+            set
+            {
+                IsLoadReadOnly = value;
+                IsLoadFromWebReadOnly = value;
             }
         }
 
@@ -82,14 +102,18 @@
         }
 
         /// <summary>
-        /// The ref parameters are only read, never assigned. The read-only flags keep their default
-        /// of false.
+        /// The ref parameters are only read, never assigned. The read-only flags are optional and
+        /// stay false when they are left out; passing both as true builds a row that is locked as
+        /// a whole.
         /// </summary>
         public MultiSelectItemModel(ref bool isSelectedLoad, ref bool isSelectedWebLoad,
-                                string displayName, T item, string bucketId = "") : base(item, isSelectedLoad, isSelectedWebLoad)
+                                string displayName, T item, string bucketId = "",
+                                bool isLoadReadOnly = false, bool isLoadFromWebReadOnly = false) : base(item, isSelectedLoad, isSelectedWebLoad)
         {
             IsSelectedLoad = isSelectedLoad;
+            IsLoadReadOnly = isLoadReadOnly;
             IsSelectedWebLoad = isSelectedWebLoad;
+            IsLoadFromWebReadOnly = isLoadFromWebReadOnly;
             DisplayName = displayName;
             BucketId = bucketId;
         }
